The palette value tests pin down how strings, integers and doubles convert and compare, but the bool kind is only half covered. The tests show "1" reading as true and true writing as "1". Nothing shows that "0" reads as false or that false writes as "0". Nothing shows that a bool is unequal to the string or integer that stands for it. The Xdata round trip never carries a false value or a repeated bool. Bool fields such as DAEMM_VORH drive palette rules, so their conversions should be pinned down like the other kinds.

The conversion test reads three kinds out of strings under a German culture. "1" reads as a bool, "2" as an int, "1.5" as a double, and the empty string as the int 0. It then writes true and 2.5 back to strings. Only the true state of the bool kind is exercised. A converter that turned every non-empty string into true, or wrote false as "" or "False", would pass all of these asserts. The palette fields hold bool-like attributes such as DAEMM_VORH and KATREI_DAEMM_FEST, so a mistake in the false direction would go unnoticed until a palette rule misfired.

The equality test covers the same ground. It shows that the string "2", the integer 2 and the double 2.0 are three unequal values. It says nothing about bools. Since "1" reads back as true, a bool and its string form are the pair most likely to be confused. If equality ever compared the converted content instead of the kind, new CPelraVioAttributeValue("1") would equal new CPelraVioAttributeValue(true), and no test would say so.

The converter test puts the single bool true under C and checks the map after the round trip, where A has collapsed to a single "x". That covers one bool value that appears once. A bool that occurs twice in a list never passes through the collapse step, and neither does false.

I am only sharpening cases, so no production code changes. The additions fall into four groups. The conversion test gets Assert.False on "0".GetBool() and Assert.Equal("0", ...(false).GetString()). The writing comment is mended so it describes both states, which keeps it true. The equality test gains four asserts. true equals true. true differs from false. The string "1" differs from true. The integer 1 differs from true. Its comment is extended to bools, without claiming anything about how an integer reads as a bool. The converter test adds a key E holding two false values. It asserts that C and E each yield a single entry from Find. It expects "E", false in the round-trip map. Both comments in that test are extended to match.

I considered putting the bool cases into a separate Theory. The conversion asserts depend on the swapped culture, though, and the equality and round-trip asserts already sit in tests named for exactly those rules. Adding them where their siblings live keeps each rule in one place. It also means the culture guard in the first test covers the new bool lines without being duplicated. I avoid the AttributeValue wrapper for bools, because the file only uses its AsInt, AsString and AsDouble members. I will not guess at a bool accessor it may not have.

Some examples. Today new CPelraVioAttributeValue("0").GetBool() is never called, so a converter returning true for it passes. With the new assert, that converter fails and one returning false passes. On the Xdata side the source gains "E" with [false, false]. Under the existing collapse of equal values, xdProps.Find("E") should hold one entry, the same as A's two "x" values. Converting back should give map["E"] as the single bool false, not the string "0". Palette.Map("... "E", false) in the expected map pins that down through the same dictionary equality used for A, B and C.

One edge case is that the expected map compares values with the kind-sensitive equality the second test establishes. If the round trip stored false as the string "0", the map assert would fail even though the text looks right. That is the point of the check. The C entry already shows that bools survive the Xdata layer as bools, so the new E entry probably survives the same way. The only new question is whether collapse treats two false values as equal, which the kind-and-content rule implies.

The null-source checks at the end of the converter test keep passing xdProps and given. With E added they still return false, because the source is null. The flag, flow splitter and insulation tests are untouched. No existing assert is removed or loosened.

@@ -33,13 +33,17 @@
             try
             {
                 Assert.True(new CPelraVioAttributeValue("1").GetBool());
+                // "0" is the text that reads back as false, so a bool held as a string keeps both
+                // of its states.
+                Assert.False(new CPelraVioAttributeValue("0").GetBool());
                 Assert.Equal(2, new CPelraVioAttributeValue("2").GetInt());
                 Assert.Equal(1.5, new CPelraVioAttributeValue("1.5").GetDouble());
                 // An empty string reads as the integer 0 rather than throwing.
                 Assert.Equal(0, new CPelraVioAttributeValue("").GetInt());
-                // Writing works in reverse of reading: true becomes the string "1", the same text
-                // that reads back as true.
+                // Writing works in reverse of reading: true becomes the string "1" and false the
+                // string "0", the same texts that read back as true and false.
                 Assert.Equal("1", new CPelraVioAttributeValue(true).GetString());
+                Assert.Equal("0", new CPelraVioAttributeValue(false).GetString());
                 Assert.Equal("2.5", new CPelraVioAttributeValue(2.5).GetString());
                 Assert.Equal(100, new AttributeValue("100").AsInt);
                 Assert.Equal("0.25", new AttributeValue(0.25).AsString);
@@ -61,6 +65,13 @@
             Assert.Equal(new CPelraVioAttributeValue("2"), new CPelraVioAttributeValue("2"));
             Assert.NotEqual(new CPelraVioAttributeValue("2"), new CPelraVioAttributeValue(2));
             Assert.NotEqual(new CPelraVioAttributeValue(2), new CPelraVioAttributeValue(2.0));
+
+            // The same holds for bools: true equals true and differs from false, and it equals
+            // neither the string "1", which reads back as true, nor the integer 1.
+            Assert.Equal(new CPelraVioAttributeValue(true), new CPelraVioAttributeValue(true));
+            Assert.NotEqual(new CPelraVioAttributeValue(true), new CPelraVioAttributeValue(false));
+            Assert.NotEqual(new CPelraVioAttributeValue("1"), new CPelraVioAttributeValue(true));
+            Assert.NotEqual(new CPelraVioAttributeValue(1), new CPelraVioAttributeValue(true));
         }
 
         [Fact]
@@ -69,11 +80,14 @@
             // xdProps starts null and goes in by ref, so Convert creates the XdataProperties and
             // hands it back.
             XdataProperties xdProps = null;
-            Assert.True(XdataConverter.Convert(ref xdProps, Palette.Map("A", new object[] { "x", "x" }, "B", new object[] { 1.0, 2.0 }, "C", true)));
-            // The two equal "x" values of A collapse to one entry, while B's two distinct doubles
-            // both stay; a key absent from the source, such as D, gives null from Find rather than
+            Assert.True(XdataConverter.Convert(ref xdProps, Palette.Map("A", new object[] { "x", "x" }, "B", new object[] { 1.0, 2.0 }, "C", true, "E", new object[] { false, false })));
+            // The two equal "x" values of A collapse to one entry, and so do the two false values
+            // of E, while B's two distinct doubles both stay; the single bool of C stays a single
+            // entry, and a key absent from the source, such as D, gives null from Find rather than
             // an empty list.
             Assert.Single(xdProps.Find("A"));
+            Assert.Single(xdProps.Find("C"));
+            Assert.Single(xdProps.Find("E"));
             Assert.Equal(2, xdProps.Find("B").Count);
             Assert.Null(xdProps.Find("D"));
 
@@ -83,9 +97,10 @@
             IPropertyMap given = map;
             Assert.True(XdataConverter.Convert(ref given, xdProps));
             Assert.Same(map, given);
-            // After the round trip A holds a single "x" instead of the two-item list it started
-            // with.
-            Assert.Equal(Palette.Map("A", "x", "B", new object[] { 1.0, 2.0 }, "C", true), map);
+            // After the round trip A holds a single "x" and E a single false instead of the
+            // two-item lists they started with, and C and E come back as bools rather than as the
+            // strings "1" and "0".
+            Assert.Equal(Palette.Map("A", "x", "B", new object[] { 1.0, 2.0 }, "C", true, "E", false), map);
 
             // A null source makes both overloads return false.
             Assert.False(XdataConverter.Convert(ref xdProps, (PropertyMap)null));
